Tool guide groups with more than one row are not laid out as a proper grid. With the panel at TopRight or RightMiddle, the buttons of a partly filled last row slide over and sit under the wrong columns. At any position, the enlarged button pushes its row's neighbours out of line with the rows around it. A one-column group that outgrows its row count also reserves an extra empty row. Every button should line up with its column in each row, in both the normal and the minimal layout, and a group should reserve only the rows its buttons need.

The fault is in how ToolGuideButtonGroup turns a button index into a position. In LayOut, x is a running total that moves only when a button is placed: it grows by button.Width plus ButtonSpacing inside the branch that checks buttonIndex against Buttons.Count. The comment there says outright that unfilled cells are skipped without advancing x. A column therefore has no position of its own, and each button's x depends on what happens to precede it in the same row.

When columns are walked from 0 upwards, the empty cells of the last row come after its buttons, so skipping them does no harm. For TopRight and RightMiddle, reverse is true whenever ButtonsWide is above 1, and the walk starts at the highest column. The empty cells then come first, x stays at 0 while they are skipped, and the real buttons take offsets that belong to other columns.

Take three columns, five buttons, TopRight and BigLayout sizes of 32 for small buttons and 8 for spacing, with nothing enlarged. The first row puts button 2 at x 0, button 1 at 40 and button 0 at 80. In the second row column 2 is empty, so button 4 lands at 0 and button 3 at 40. Mirrored across the 120-pixel group width, button 0 ends up at 8 and button 1 at 48, but button 3 also ends up at 48. It sits under button 1 although it belongs under button 0.

The second cause does not depend on the walking order. The big button is 48 pixels in BigLayout, and only its own row makes room for it. With button 0 enlarged and a forward walk, button 1 starts at 56, while button 4, which belongs directly below it, starts at 40. The 16-pixel difference is exactly the gap between the two edge lengths.

Advancing x by SmallButtonSize over an empty cell would cure the first example, but not a column whose big button is in another row: the empty cell would then be 16 pixels too narrow. I prefer to measure the columns first. MeasureColumns takes the largest edge found in each column, and both layouts use that figure for every row, whether or not the cell holds a button. ButtonEdge supplies the edge for measuring and for sizing, so the two cannot disagree.

With that in place, the TopRight example gives 40 for button 4 and 80 for button 3, because the empty column 2 now uses up its 40 pixels. After mirroring they land at 48 and 8, under buttons 1 and 0. In the forward example with button 0 enlarged, column 0 is 48 wide, so button 4 starts at 56 and lines up with button 1.

One case must not change. A group may declare more columns than it has buttons, for example three columns for two commands. If every declared column took space, such a group would become wider and its buttons would shift. MeasureColumns leaves 0 for a column that no button falls into, and both layouts give such a column no room along x. Two small buttons in a three-column row therefore still take 80 pixels, as they do now.

The group width can grow in one situation, which is worth knowing. If the big button is in a partly filled last row, its extra width used to be absorbed by the free space at the end of that row. With five buttons in three columns and button 3 enlarged, the first row needs 120 pixels and the second only 96, so the width is 120 today. With shared columns it becomes 56 + 40 + 40, which is 136. That follows directly from keeping the columns straight.

LayOutMinimal has the same flaw along x, and a further one along y. An empty cell there adds (int)(.45 * height) + 2 to y, but height is still 0 when the empty cell is walked before any button in its row. With 64-pixel buttons the gap is 2 pixels in the reversed walk and 30 in the forward walk. If I only corrected x, a button would move under its column and then overlap the one above it, because the vertical step would be missing.

For that reason a partly filled row in LayOutMinimal starts with height set to SmallButtonSize. I limit this to rows after the first that still contain at least one button. A first row with spare declared columns, or a fully empty row that a caller asked for, keeps its present small gap. For full rows nothing changes, since the two edge lengths are equal in the minimal layouts and height reaches that value at the first button anyway.

With five 64-pixel buttons in three columns and a reversed walk, the second row begins at y 87. Today button 4 goes to x 0, y 89 and button 3 to x 47, y 118. Afterwards the empty cell contributes 47 along x and 30 along y, so button 4 goes to x 47, y 117 and button 3 to x 94, y 146. Those x values match buttons 1 and 0 in the first row. The final y is 175, the same total the forward walk reaches.

The row count belongs to the same grid arithmetic. When the buttons exceed ButtonsHigh times ButtonsWide, AddButton sets ButtonsHigh to Buttons.Count / ButtonsWide + 1. With three columns a fourth button correctly gives 2. With one column and one row, a second button gives 2 / 1 + 1, which is 3, although two rows are enough. Rounding the division up gives 2 in both cases. The dialog probably uses ButtonsHigh to space the groups, so the surplus row would show up as blank space below the group.

The comments need attention too. The note about skipping cells without advancing x becomes false, and the AddButton summary spells out the old formula. The LayOutMinimal summary says that buttons in a single column step to the right, but x starts at 0 for each row, so that is already wrong. I restate it while describing the step over an empty cell.

Tests should lay out five buttons in three columns for both walking orders and check that buttons 3 and 4 share x with buttons 0 and 1, with no enlarged button and then with one in each row. They should also check the minimal layout, including the vertical gap. A two-button group with three declared columns should keep its 80-pixel width, and a one-column group given one row and two buttons should report two rows.

@@ -699,8 +699,9 @@
 
         /// <summary>
         /// Buttons are created on the group's parent dialog, with ids 1000 plus their index; the 32
-        /// by 32 size is replaced by LayOut. When the grid overflows, rows are added: with 3
-        /// columns and 1 row, a fourth button gives 4 / 3 + 1 = 2 rows.
+        /// by 32 size is replaced by LayOut. When the grid overflows, ButtonsHigh grows to the
+        /// smallest number of rows that holds every button: with 3 columns and 1 row, a fourth
+        /// button gives 2 rows, and with 1 column and 1 row, a second button gives 2 rows as well.
         /// </summary>
         public ToolGuideButton AddButton(UICommand command)
         {
@@ -710,7 +711,7 @@
                 );
             Buttons.Add(button);
             if (Buttons.Count > ButtonsHigh * ButtonsWide)
-                ButtonsHigh = Buttons.Count / ButtonsWide + 1;
+                ButtonsHigh = (Buttons.Count + ButtonsWide - 1) / ButtonsWide;
             return button;
         }
 
@@ -758,6 +759,35 @@
         }
 
         /// <summary>
+        /// Edge length of a button before any pre-highlighting: the big size for the big button and
+        /// the small size for all others.
+        /// </summary>
+        private static int ButtonEdge(ToolGuideDialog.Layout layout, ToolGuideButton button,
+            ToolGuideButton bigButton)
+        {
+            return button == bigButton ?
+                layout.BigButtonSize :
+                layout.SmallButtonSize;
+        }
+
+        /// <summary>
+        /// Gives the edge of the largest button in each column, so that every row can use the same
+        /// column widths. A column that holds no button in any row stays at 0: with 3 columns and 2
+        /// small buttons in BigLayout the result is 32, 32, 0.
+        /// </summary>
+        private int[] MeasureColumns(ToolGuideDialog.Layout layout, ToolGuideButton bigButton)
+        {
+            int[] columnEdges = new int[ButtonsWide];
+            for (int i = 0; i < Buttons.Count; i++)
+            {
+                int column = i % ButtonsWide;
+                int edge = ButtonEdge(layout, Buttons[i], bigButton);
+                columnEdges[column] = Math.Max(columnEdges[column], edge);
+            }
+            return columnEdges;
+        }
+
+        /// <summary>
         /// Yields 0 to max - 1, or the same indices in reverse.
         /// </summary>
         private static IEnumerable<int> WalkIndices(int max, bool reverse)
@@ -775,20 +805,23 @@
         }
 
         /// <summary>
-        /// Places buttons row by row in dialog coordinates offset by the group's Location. Each row
-        /// is as tall as its largest button, and the big button sits 2 pixels higher. The width
-        /// keeps the trailing ButtonSpacing while the height drops it: two columns with one big
-        /// button in BigLayout give 48 + 8 + 32 + 8 = 96 by 48.
+        /// Places buttons row by row in dialog coordinates offset by the group's Location. A column
+        /// is as wide as its largest button and starts at the same x in every row. Each row is as
+        /// tall as its largest button, and the big button sits 2 pixels higher. The width keeps the
+        /// trailing ButtonSpacing while the height drops it: two columns with one big button in
+        /// BigLayout give 48 + 8 + 32 + 8 = 96 by 48.
         /// </summary>
         public void LayOut(ToolGuideDialog.Layout layout, ToolGuideButton bigButton)
         {
+            int[] columnEdges = MeasureColumns(layout, bigButton);
             int x = 0, y = 0, width = 0;
             ToolGuidePosition toolGuidePosition = UserSettings.Default.ToolGuidePosition;
             for (int r = 0; r < ButtonsHigh; r++)
             {
                 int height = 0;
                 // Columns are walked backwards for TopRight and RightMiddle, so after the dialog's
-                // later mirror or transpose column 0 ends up on the left or at the top.
+                // later mirror or transpose column 0 ends up on the left or at the top. The empty
+                // cells of a partly filled last row are then walked before its buttons.
                 bool reverse = ButtonsWide > 1
                     && (toolGuidePosition == ToolGuidePosition.TopRight
                         || toolGuidePosition == ToolGuidePosition.RightMiddle);
@@ -796,19 +829,23 @@
                 foreach (int column in WalkIndices(ButtonsWide, reverse))
                 {
                     int buttonIndex = column + ButtonsWide * r;
-                    // Unfilled cells in the last row are skipped without advancing x.
+                    // A column without a button in any row takes no room at all.
+                    if (columnEdges[column] == 0)
+                        continue;
+
                     if (buttonIndex < Buttons.Count)
                     {
                         ToolGuideButton button = Buttons[buttonIndex];
                         int adj = button == bigButton ? 2 : 0;
                         button.Location = new Point(x + Location.X, y + Location.Y - adj);
-                        int s = (button == bigButton) ?
-                            layout.BigButtonSize :
-                            layout.SmallButtonSize;
+                        int s = ButtonEdge(layout, button, bigButton);
                         button.Size = new Size(s, s);
                         height = Math.Max(height, s);
-                        x += button.Width + layout.ButtonSpacing;
-                    }
+                    }
+
+                    // Unfilled cells in the last row advance x too, and a small button advances it
+                    // by the full column width, so the next column lines up with the other rows.
+                    x += columnEdges[column] + layout.ButtonSpacing;
                 }
 
                 width = Math.Max(width, x);
@@ -820,17 +857,24 @@
         }
 
         /// <summary>
-        /// Staggered placement: y is never reset between rows, and each button moves both x and y.
-        /// With 32-pixel buttons in a single column, every next button sits (int)(.707 * 32) + 2 =
-        /// 24 to the right and (int)(.9 * 32) + 4 = 32 lower. The final y becomes the height.
+        /// Staggered placement: y is never reset between rows, while x starts at 0 in each row.
+        /// With 32-pixel buttons in several columns, every next column sits (int)(.707 * 32) + 2 =
+        /// 24 further along x and (int)(.45 * 32) + 1 = 15 lower; in a single column every next
+        /// button sits (int)(.9 * 32) + 4 = 32 lower. An empty cell in a partly filled last row
+        /// takes the same 24 along x and (int)(.45 * 32) + 2 = 16 along y, so the buttons of that
+        /// row keep to their columns in either walking order. The final y becomes the height.
         /// </summary>
         public void LayOutMinimal(ToolGuideDialog.Layout layout, ToolGuideButton bigButton)
         {
+            int[] columnEdges = MeasureColumns(layout, bigButton);
             int x = 0, y = 0, width = 0;
             ToolGuidePosition toolGuidePosition = UserSettings.Default.ToolGuidePosition;
             for (int r = 0; r < ButtonsHigh; r++)
             {
-                int height = 0;
+                // In a reversed walk the empty cells of the last row come before its first button,
+                // so the height they need for their gap cannot be picked up from that button.
+                bool followsFullRow = r > 0 && ButtonsWide * r < Buttons.Count;
+                int height = followsFullRow ? layout.SmallButtonSize : 0;
                 bool reverse = ButtonsWide > 1 &&
                                (toolGuidePosition == ToolGuidePosition.TopRight
                                 || toolGuidePosition == ToolGuidePosition.RightMiddle);
@@ -842,7 +886,8 @@
                     {
                         // When the toolbox is horizontal, we need a vertical
                         // gap to account for a double size large button larger
-                        // than a small unit button.
+                        // than a small unit button. In a partly filled last
+                        // row the gap is the same in both walking orders.
                         y += (int)(.45 * height) + 2;
                     }
                     else
@@ -850,20 +895,19 @@
                         ToolGuideButton button = Buttons[buttonIndex];
                         int adj = button == bigButton ? 2 : 0;
                         button.Location = new Point(x + Location.X, y + Location.Y - adj);
-                        int s = (button == bigButton) ?
-                            layout.BigButtonSize :
-                            layout.SmallButtonSize;
+                        int s = ButtonEdge(layout, button, bigButton);
                         button.Size = new Size(s, s);
                         height = Math.Max(height, s);
-                        if (ButtonsWide == 1)
-                            x += (int)(.707 * button.Width) + 2;
-                        else
-                            x += (int)(.707 * button.Width) + 2;
                         if (ButtonsWide == 1)
                             y += (int)(.9 * height) + 4;
                         else
                             y += (int)(.45 * height) + 1;
                     }
+
+                    // Empty cells advance x like filled ones; only a column without a button in any
+                    // row takes no room along x.
+                    if (columnEdges[column] > 0)
+                        x += (int)(.707 * columnEdges[column]) + 2;
                 }
 
                 width = Math.Max(width, x);
